Highlighting a wire does not survive a mesh refresh. As soon as the chain is rebuilt the highlight vanishes, and clearing it afterwards paints the wire with colours saved from the old mesh. Highlighting a second wire before clearing the first also leaves both marked, and clearing the first gives it the second's colours.

The highlight should belong to one wire at a time and last until it is cleared or moved to another drawn wire, including across rebuilds and while that wire is hidden. Clearing must always bring back the wire's current colours, and clearing a wire that is not highlighted should do nothing.

The highlight today is nothing more than a colour change in the vertex array plus one array of saved colours. HighlightWire finds the wire's run, saves each colour into highlightBackupColors and paints it cyan; UnhighlightWire is described as its mirror, and its own comment says it relies on the backup still holding this wire's colours. Nothing records which wire the backup belongs to, so that assumption goes unchecked.

The first place it fails is a rebuild. CreateMesh replaces Vertices with whatever CreateVertices returns, then builds the index and vertex buffers straight from it. The new array knows nothing of the highlight, so the cyan is gone, while the caller still believes the wire is marked. Say a wire is yellow when it is highlighted and a rebuild makes it orange. The present code shows it orange, unmarked, and a later UnhighlightWire writes the saved yellow over the orange. With the change, CreateMesh saves the orange, paints the wire cyan again, and clearing gives orange back.

The second failure is two highlights in a row, which the comment on the backup array already admits. Take wire A in yellow and wire B in blue. Highlighting A saves yellow; highlighting B overwrites that with blue, and both wires are cyan. UnhighlightWire on A then paints A blue. The array can hold one wire's colours, so the honest model is one highlighted wire at a time. In the new flow, highlighting B first puts A back to yellow, then saves blue and paints B. A following UnhighlightWire on A finds that A is not the highlighted wire and returns; one on B restores blue.

So the missing piece is a highlightedWire field, set and cleared by the two public methods. The alternative is a backup per wire, in a dictionary, which would allow several highlights at once. That would still need remembering across rebuilds, and a single shared backup array strongly suggests that one marked wire is what the class is meant for. I could also leave it to callers to highlight again whenever Refreshed fires, but then every caller needs to know about a detail of how this class stores its colours.

A caller that already re-highlights after a refresh must keep working, though. If HighlightWire ran again on a wire that CreateMesh has just repainted, it would save cyan as the original colour and the wire could never be cleared properly. That is why highlighting the wire that is already marked returns early. I keep the lookup in wireStartIndices ahead of that comparison, so a wire that is not drawn is still ignored, and asking for one leaves the existing highlight alone.

A marked wire can drop out of the mesh because it is hidden at the next rebuild. In that case PaintHighlight finds no start index and does nothing, but highlightedWire stays set, so the highlight comes back when a later rebuild draws the wire again. For the same reason UnhighlightWire has to clear the field before it checks whether the wire is drawn. Otherwise clearing a hidden wire would be forgotten and it would reappear in cyan. This rests on the chain handing out the same Wire objects, or equal ones, from one rebuild to the next, which is probably so.

Cancellation needs care in CreateMesh. The renderer passes its own token there, and a cancelled build can return an empty vertex array although some wires already have start indices. Painting into that array would run out of range, so I only repaint when Vertices has entries. The field survives a cancelled build, and the next complete one picks the highlight up again. I repaint before the vertex buffer is filled, so the mesh it produces already contains the cyan run and no second mesh is needed.

Painting is now needed from both HighlightWire and CreateMesh, and restoring from both HighlightWire and UnhighlightWire, so the two existing loops become PaintHighlight and RestoreColors. The buffer and mesh construction at the end of the two public methods is the same work written twice, and it fits in one QueueRecoloredMesh. Moving the highlight from one wire to another then queues a single mesh rather than two.

I leave threading as it is. The highlight methods already touch Vertices without taking a lock, and CreateMesh probably runs on a worker for some callers, so a highlight landing in the middle of a rebuild remains a hazard. I do take a local copy of highlightedWire in CreateMesh, so that clearing it between the check and the call cannot pass null into the lookup. Closing the rest would mean deciding which thread owns the vertex array, which is a separate question.

Tests should pin down the colours in Vertices: highlight, rebuild and clear with changed gradient colours; highlight A then B, then clear each; highlight the same wire twice and clear it once; and clear a wire while it is hidden, then show it and rebuild. A cancelled CreateMesh with a highlight set should complete without throwing, and the next full rebuild should show the wire in cyan.

@@ -38,10 +38,15 @@
         /// </summary>
         private readonly float segmentCount;
         /// <summary>
-        /// Holds the original colours of the wire currently highlighted, one entry per vertex. A
-        /// second HighlightWire call before UnhighlightWire overwrites it.
+        /// Holds the original colours of highlightedWire, one entry per vertex. Refilled whenever
+        /// the highlight moves to another wire or the mesh is rebuilt.
         /// </summary>
         private readonly Color[] highlightBackupColors;
+        /// <summary>
+        /// The wire currently highlighted, or null. It is kept across rebuilds, even while the wire
+        /// is hidden, so that CreateMesh can paint it again.
+        /// </summary>
+        private Wire highlightedWire;
         /// <summary>
         /// Signalled by CreateMesh once a mesh is ready. Reset by the Status setter; Draw blocks on
         /// it while the status is Wait.
@@ -292,10 +297,31 @@
         }
         
         /// <summary>
+        /// Moves the highlight to the given wire; a wire highlighted before gets its colours back.
+        /// The highlight lasts across rebuilds until UnhighlightWire. Wires never drawn are ignored.
+        /// </summary>
+        public void HighlightWire(Wire wire)
+        {
+            // Painting the same wire twice would save cyan as its original colour.
+            if (!wireStartIndices.ContainsKey(wire) || wire == highlightedWire)
+            {
+                return;
+            }
+
+            if (highlightedWire != null)
+            {
+                RestoreColors(highlightedWire);
+            }
+            highlightedWire = wire;
+            PaintHighlight(wire);
+            QueueRecoloredMesh();
+        }
+
+        /// <summary>
         /// Walks forward from the wire's first vertex while consecutive vertices still belong to
-        /// it, saving each colour and painting it cyan. Wires never drawn are ignored.
-        /// </summary>
-        public void HighlightWire(Wire wire)
+        /// it, saving each colour and painting it cyan. Wires not in the mesh are ignored.
+        /// </summary>
+        private void PaintHighlight(Wire wire)
         {
             if (!wireStartIndices.TryGetValue(wire, out var index))
             {
@@ -314,7 +340,13 @@
                     break;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Queues a mesh with the current vertex colours for the next Draw.
+        /// </summary>
+        private void QueueRecoloredMesh()
+        {
             // A fresh vertex buffer carries the changed colours. The old index buffer is reused
             // because the vertex count and line topology are unchanged.
             this.vertexBuffer = new VertexBuffer(VertexPositionColor.VertexFormat);
@@ -323,10 +355,31 @@
         }
 
         /// <summary>
-        /// Mirror of HighlightWire: restores the saved colours in the same order. It relies on the
+        /// Ends the highlight of the given wire. Does nothing if another wire, or none, is
+        /// highlighted.
+        /// </summary>
+        public void UnhighlightWire(Wire wire)
+        {
+            if (wire != highlightedWire)
+            {
+                return;
+            }
+
+            // Cleared even if the wire is hidden, so it does not come back highlighted.
+            highlightedWire = null;
+            if (!wireStartIndices.ContainsKey(wire))
+            {
+                return;
+            }
+            RestoreColors(wire);
+            QueueRecoloredMesh();
+        }
+
+        /// <summary>
+        /// Mirror of PaintHighlight: restores the saved colours in the same order. It relies on the
         /// backup still holding this wire's colours.
         /// </summary>
-        public void UnhighlightWire(Wire wire)
+        private void RestoreColors(Wire wire)
         {
             if (!wireStartIndices.TryGetValue(wire, out var index))
             {
@@ -344,10 +397,6 @@
                     break;
                 }
             }
-
-            vertexBuffer = new VertexBuffer(VertexPositionColor.VertexFormat);
-            vertexBuffer.SetData(Vertices, Vertices.Length);
-            pendingMesh = new Mesh(0, Vertices.Length, 0, indices.Length / 2, vertexBuffer, indexBuffer, PrimitiveType.LineList, 0);
         }
 
         /// <summary>
@@ -380,6 +429,13 @@
         public void CreateMesh(CancellationToken token)
         {
             Vertices = this.CreateVertices(token);
+            // Carries the highlight over to the new vertices. A cancelled build has no vertices,
+            // although wireStartIndices may already hold entries.
+            var wireToHighlight = highlightedWire;
+            if (wireToHighlight != null && Vertices.Length > 0)
+            {
+                PaintHighlight(wireToHighlight);
+            }
             indices = CreateIndices(Vertices.Length);
             vertexBuffer = new VertexBuffer(VertexPositionColor.VertexFormat);
             vertexBuffer.SetData(Vertices, Vertices.Length);
